The skill04 damage area hurts an actor only at the moment it enters. Someone who stands in it for its whole active time takes a single hit, while someone who steps out and back in is hit again on every entry, however quickly. That rewards standing still in a boss attack.

Make the area keep hurting living actors of other teams while they remain inside, at a steady pace that designers can adjust on the prefab. No actor should be hit more often than that pace allows, whether by re-entering or by having several colliders. The strength of each hit stays as it is.

The area deals damage from one place only, OnTrigger, which Update hooks to onTriggerEnter on the first frame where fDamageStart is above 2 and the child is still inactive. An enter event fires once per collider when the overlap begins, so nothing happens afterwards for an actor that stays put. According to the header, the object is removed after 5 s, which leaves roughly three seconds in which the area is on but harmless to anyone already standing in it.

The same structure has the opposite fault for moving actors. OnTrigger checks the team and m_hp and then applies the damage, with no memory of earlier hits. Each new entry is a full hit, and an actor whose object carries two colliders can be hit twice by one step into the area. Both faults come from tying damage to the event instead of to time spent inside, so I want one rule for both: an actor is hit when it enters, and again whenever a set interval has passed while it is still inside.

To follow that rule I need to know who is inside and when each actor may next be hit. I keep a list of colliders, because overlap begins and ends per collider, and a dictionary of next hit times keyed by Actor, because the pace belongs to the actor. With two colliders on one object, the first event hits and records the time, and the second only joins the list. If one collider leaves while the other remains, the actor still counts as inside.

Knowing when someone leaves is the awkward part. The only event this code uses from OnTriggerchild is onTriggerEnter, and I do not want to assume it offers a matching exit event. Comparing collider bounds each frame would avoid that question, but bounds are axis-aligned boxes and would catch actors just outside a round or rotated area. Unity's own exit message follows the real trigger shape, so I add a small private component to the Collision child that forwards OnTriggerExit. It is attached right beside the existing hook, under the same inactive check, so it is added once. This rests on the child receiving trigger messages itself, which is probably so since the enter hook already sits there.

I considered OnTriggerStay, which would do without the list. It runs at the physics rate and can go quiet when a rigidbody falls asleep, and an actor standing still is exactly the case I care about. Tracking entry and exit and checking from Update does not depend on that. For the clock I use fDamageStart, which this component already compares with 2, so entry hits and repeated hits share one time base.

The interval is a public float, so it can be set on the prefab, with a default of 2 seconds. Take an actor that enters when fDamageStart is 2.01 and never leaves. At present it takes one hit. With the interval at 2 it is hit at 2.01 and again on the first frame at or past 4.01, and the next turn would be 6.01, after the object is gone. If that actor instead leaves and re-enters at 3.0, it is hit at 3.0 today. Under the new rule that entry does nothing at once, and the second hit lands around 4.01 only if the actor is inside then. A shorter default such as 1 second would put a fourth hit right at the removal time, where frame timing would decide whether it lands.

Some actors vanish without an exit message, because their collider is destroyed, disabled or deactivated. The pass over the list therefore drops those entries, walking backwards so that removal is safe. An actor that dies inside stays listed until it leaves, but the m_hp check still refuses to hit it. I also apply the hit before remembering the collider, and record the next time only after the damage call returns. If m_MobSkillData were null, the damage line would throw on entry as it does now, and Update would not go on retrying that actor.

The damage itself keeps its path: GetDamageCalc receives the same m_fDamage, damage type and attacker, and OnSkillDameage gets the same info and flags. Repeated hits go through that calculation afresh at full strength, so an actor that lingers takes more in total than it does today. That is the point of the change, and the interval is the place to tune it.

A test should pin down that an actor staying from 2.01 is hit twice at the default, that leaving before 4.01 avoids the second hit, and that quick re-entry does not bring one forward. It should also check that two colliders on one actor give one hit per interval, that teammates and dead actors take nothing, and that destroying an actor inside the area raises no error on the next frame.

@@ -2,8 +2,10 @@
  * Drives a delayed damage area for a boss's skill04. Awake hides the Collision child, and Start
  * finds the shooter, copies its team, sets the base damage from the skill04 entry and schedules
  * removal after 5 s. Past 2 s, Update hooks OnTrigger to the child's trigger event and shows it.
- * OnTrigger then damages living actors of other teams.
+ * OnTrigger damages living actors of other teams as they enter, and Update damages those still
+ * inside again each time m_fHitInterval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kalgon_Skill04 : MonoBehaviour {
@@ -19,6 +21,12 @@
     }
     float fDamageStart = 0;
     GameObject m_Collision = null;
+    // Least time in seconds between two hits on the same actor. The area is live from about 2 s
+    // to 5 s, so at 2 an actor that never leaves takes two hits.
+    public float m_fHitInterval = 2.0f;
+    // Enemy colliders now in the area, and the fDamageStart from which each actor can be hit again.
+    List<Collider> m_Inside = new List<Collider>();
+    Dictionary<Actor, float> m_NextHit = new Dictionary<Actor, float>();
     void Awake()
     {
         if (transform.FindChild("Collision"))
@@ -64,22 +72,68 @@
         if (fDamageStart > 2 && m_Collision.activeInHierarchy == false)
         {
             m_Collision.GetComponent<OnTriggerchild>().onTriggerEnter += OnTrigger;
+            m_Collision.AddComponent<ExitRelay>().onExit += OnLeave;
             m_Collision.SetActive(true);
         }
+        HitInside();
     }
 
     void OnTrigger(Collider col)
     {
-        if (col.gameObject.GetComponent<Actor>() != null && m_eTeam != col.gameObject.GetComponent<Actor>().m_eTeam)
+        Actor actor = col.gameObject.GetComponent<Actor>();
+        if (actor == null || m_eTeam == actor.m_eTeam) return;
+
+        HitActor(actor);
+        if (!m_Inside.Contains(col)) m_Inside.Add(col);
+    }
+
+    void OnLeave(Collider col)
+    {
+        m_Inside.Remove(col);
+    }
+
+    void HitInside()
+    {
+        for (int i = m_Inside.Count - 1; i >= 0; i--)
         {
-            if (col.gameObject.GetComponent<Actor>().m_hp <= 0) return;
+            Collider col = m_Inside[i];
+            // A collider that is destroyed or switched off while inside may send no exit event.
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                m_Inside.RemoveAt(i);
+                continue;
+            }
+            HitActor(col.gameObject.GetComponent<Actor>());
+        }
+    }
+
+    void HitActor(Actor actor)
+    {
+        // An actor not hit yet has no entry, which leaves fNextHit at 0.
+        float fNextHit;
+        m_NextHit.TryGetValue(actor, out fNextHit);
+        if (fDamageStart >= fNextHit)
+        {
+            if (actor.m_hp <= 0) return;
             bool bCrit = false;
 
-            float fDamage = col.gameObject.GetComponent<Actor>().GetDamageCalc(m_fDamage, ref bCrit, (E_DAMAGE_TYPE)m_MobSkillData.mobskilldata.damagetype, m_Enemy.gameObject);
+            float fDamage = actor.GetDamageCalc(m_fDamage, ref bCrit, (E_DAMAGE_TYPE)m_MobSkillData.mobskilldata.damagetype, m_Enemy.gameObject);
 
             SkillDamageInfo info = new SkillDamageInfo();
             info.Set(m_MobSkillData, m_Enemy.gameObject, m_eTeam, fDamage, gameObject.transform.forward);
-            col.gameObject.GetComponent<Actor>().OnSkillDameage(info, true, true);
+            actor.OnSkillDameage(info, true, true);
+            m_NextHit[actor] = fDamageStart + m_fHitInterval;
+        }
+    }
+
+    // Passes on the trigger exit event of the object it is added to.
+    class ExitRelay : MonoBehaviour
+    {
+        public System.Action<Collider> onExit;
+
+        void OnTriggerExit(Collider col)
+        {
+            if (onExit != null) onExit(col);
         }
     }
 }
